Pictures and text in the detail items and tooltips do not keep to the space meant for them. In a combo-box item, long text can run past the right edge by the width of the picture. A tooltip is sized for one font but painted in another, and ampersands are painted but not counted, so its text can be cut off. An object without a picture gets a text-only tooltip size, yet painting the tooltip or the item fails. Text should stay inside the item, tooltips should be painted in the Arial 10 they are sized for and fit every character, and objects without a picture should show text alone.

The common fault here is that the rectangle given to the text does not match the space that is really there. It shows up in the item drawing, in the tooltip painting and in the tooltip measuring, so I treat it as one problem: every text area has to be what remains after the picture has taken its share, and the tooltip's two halves have to agree on what they are laying out.

In the item drawing, both branches move textRectangle.X by the picture width plus 2 and leave the width alone. Moving X on a Rectangle shifts the whole thing, so the right edge moves out by the same amount. Take an item with bounds at 0, 0 and a size of 200 by 80, and a picture of 120 by 80. The present lines give a text rectangle that starts at 122 and is still 200 wide, so it ends at 322, which is 122 pixels beyond the item.

That overrun matters because TextRenderer draws through GDI and by default does not honour the clipping of the Graphics object. In the edit area of a combo box, long text can therefore probably paint over the drop-down button. With short text nothing looks wrong, which is why the fault is easy to overlook.

With the new lines the left edge moves and the right edge stays. For the same item the text rectangle starts at 122, is 78 wide and ends at 200, exactly at the item's own edge. If the picture is wider than the item, say 250 in a 200 wide item, the plain sum would put the left edge at 252, to the right of the right edge. I cap it at e.Bounds.Right, so the text area becomes empty instead of having a negative width.

The picture code of the two branches differs only in the height it asks GetPic for: the control height minus 6 in the edit area, PicHeight in the list. The rest of the picture code is identical, so I put it in one private method, DrawItemPic, which draws the picture and returns the rectangle left for the text. Correcting the arithmetic separately in both branches would work too, but then the same rule would stand twice and could drift apart again.

The tooltip has a different mismatch. TryGetTooltipSize measures the text in Arial 10, while PrintTooltip paints with e.Font, which is whatever font the tooltip window carries. Nothing ties the two together. If the window's font is wider or taller than Arial 10, the tooltip comes out too small for its text; if it is smaller, there is empty space.

I could resolve that in either direction. Measuring in the tooltip's font would keep its look, but TryGetTooltipSize receives only the object and an out size, so it has no access to the font that the paint event later supplies. Guessing a system font there would only replace one assumption with another. Painting in the font already used for measuring needs no signature change and leaves the measured font as it is. The price is a visible one: tooltip text now appears in Arial 10 regardless of the tooltip's own font, and I accept that because it is the font the size is based on.

The flags disagree as well. The painting passes NoPrefix, so an ampersand is drawn as a character. The measuring uses the overload without flags, where an ampersand is taken as a mnemonic prefix and contributes no width. For a text such as "Bricks & plates" the measured width lacks the ampersand that is then painted. I measure with NoPrefix and an unbounded proposed size, so that character counts. Text without an ampersand should measure as before.

I deliberately do not add NoPadding to the measuring. The painting has it and the measuring does not, so the measured size includes a little padding that the painted text does not use. That difference errs on the safe side and leaves a small margin at the right. Making the flags fully equal would slightly shrink every tooltip whose text is wider than its picture for no gain, so I leave that asymmetry and explain it in the comment.

The third mismatch concerns objects without a picture. TryGetTooltipSize checks for a null picture and then reserves no space for it, so it plainly treats that as a legitimate case. PrintTooltip makes no such allowance: it passes the null straight to DrawImage, which throws, and even without the exception it would place the text TooltipHeight lower. With a text of 100 by 16 and a TooltipHeight of 160, the tooltip is sized 100 by 16, and the text would start at 160, far below its bottom edge.

To make both sides follow one rule I give them a shared method, GetTooltipPicSize, which returns an empty size for no picture and TooltipWidth by TooltipHeight otherwise. In the example the picture height is then 0, the text starts at the top and its rectangle is the full 100 by 16. With a picture of 240 by 160 above the same text the size remains 240 by 176, as the existing comment says, and the text gets the 16 pixels below the picture. I also reduce the rectangle's height there, so it no longer reaches below the tooltip, though the window itself probably hid that part already.

The item drawing needs the same answer, since both branches read pic.Size without a check. DrawItemPic returns the unchanged bounds when there is no picture, so the text uses the entire item. Providers such as SteelBrickRowDetailProvider and AbstractParallelPicsDetailProvider override GetPic with an object and a height; the signature stays the same, and I only write down in the header that null is a valid answer. Whether any provider returns null today still has to be checked.

I consider adding an ellipsis flag for item text that no longer fits, but leave it out. The summary can probably span several lines, and an ellipsis would change how it looks in ways that have nothing to do with the bounds. Text that is too long is simply cut at the item's edge. The font is created and disposed on each use, as the measuring does already, with one method as the only place that names it.

A test can draw onto a bitmap with a small provider of its own. It should pin down that an item with a 120 wide picture and very long text leaves the pixels to the right of its 200 wide bounds untouched, that an object whose GetPic returns null draws in both item and tooltip without an exception, and that its tooltip text begins at the top. For measuring, the width of a text containing an ampersand should be greater than that of the same text without it, and the 240 by 160 picture should still add exactly 160 to the height.

@@ -2,7 +2,8 @@
  * Base for combo-box and tooltip detail rendering that draws a picture from GetPic next to text
  * from AsOneLiner, AsSummary or AsTooltip. DrawItem, GetItemSize, PrintTooltip and
  * TryGetTooltipSize share the sizes fixed in the constructor. Each of them disposes the image
- * right after drawing it, so GetPic must return a new image on every call.
+ * right after drawing it, so GetPic must return a new image on every call. It may return null
+ * when there is no picture; the text then takes the whole area.
  */
 using Dravarix.Base.Utils;
 using System;
@@ -58,12 +59,7 @@
 				// on.
 				if (e.State.IsPartlyIn(DrawItemState.ComboBoxEdit))
 				{
-					var picHeight = Control.Size.Height - 6;
-					using (var pic = GetPic(obj, picHeight))
-					{
-						e.Graphics.DrawImage(pic, e.Bounds.Left, e.Bounds.Top, pic.Size.Width, pic.Size.Height);
-						textRectangle.X += pic.Size.Width + 2;
-					}
+					textRectangle = DrawItemPic(obj, e, Control.Size.Height - 6);
 
 					text = FullSizeMode ? AsSummary(obj) : AsOneLiner(obj);
 
@@ -72,11 +68,7 @@
 				}
 				else
 				{
-					using (var pic = GetPic(obj, PicHeight))
-					{
-						e.Graphics.DrawImage(pic, e.Bounds.Left, e.Bounds.Top, pic.Size.Width, pic.Size.Height);
-						textRectangle.X += pic.Size.Width + 2;
-					}
+					textRectangle = DrawItemPic(obj, e, PicHeight);
 					text = AsSummary(obj);
 				}
 
@@ -95,34 +87,39 @@
 
 		public void PrintTooltip(T obj, DrawToolTipEventArgs e)
 		{
+			var textRectangle = e.Bounds;
 			using (var pic = GetPic(obj, TooltipHeight))
 			{
-				e.Graphics.DrawImage(pic, e.Bounds.Left, e.Bounds.Top, TooltipWidth, TooltipHeight);
+				var picSize = GetTooltipPicSize(pic);
+				if (pic != null)
+					e.Graphics.DrawImage(pic, e.Bounds.Left, e.Bounds.Top, picSize.Width, picSize.Height);
+
+				// The text gets what is left below the picture, or everything without a picture.
+				textRectangle.Y += picSize.Height;
+				textRectangle.Height = Math.Max(0, textRectangle.Height - picSize.Height);
 			}
 
-			var textRectangle = e.Bounds;
-			textRectangle.Y += TooltipHeight;
-
-			TextRenderer.DrawText(e.Graphics, AsTooltip(obj), e.Font, textRectangle, SystemColors.InfoText,
-				TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			// e.Font is not used: the tooltip was sized for the font of TryGetTooltipSize.
+			using (var font = CreateTooltipFont())
+				TextRenderer.DrawText(e.Graphics, AsTooltip(obj), font, textRectangle, SystemColors.InfoText,
+					TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 		}
 
 		public bool TryGetTooltipSize(T obj, out Size size)
 		{
 			var text = AsTooltip(obj);
 			var textSize = new Size(0, 0);
-			// Text is measured in a fixed Arial 10 font. The picture area counts only when GetPic
-			// returns an image.
+			// Text is measured in the font PrintTooltip draws with, and ampersands count as drawn
+			// characters. The default padding stays in the measured size as a small margin. The
+			// picture area counts only when GetPic returns an image.
 			if (!string.IsNullOrEmpty(text))
-				using (var font = new Font("Arial", 10))
-					textSize = TextRenderer.MeasureText(text, font);
+				using (var font = CreateTooltipFont())
+					textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+						TextFormatFlags.NoPrefix);
 
-			var imageSize = new Size(0, 0);
+			Size imageSize;
 			using (var pic = GetPic(obj, TooltipHeight))
-			{
-				if (pic != null)
-					imageSize = new Size(TooltipWidth, TooltipHeight);
-			}
+				imageSize = GetTooltipPicSize(pic);
 
 			// Width is the wider part and height is the sum: text of 100 by 16 plus a picture of
 			// 240 by 160 gives 240 by 176. A zero side returns false.
@@ -136,5 +133,29 @@
 			=> AsSummary(obj);
 
 		protected abstract Image GetPic(T obj, int height);
+
+		// The one font for measuring and drawing tooltip text. The caller disposes it.
+		private static Font CreateTooltipFont()
+			=> new Font("Arial", 10);
+
+		// Draws the picture at the left of the item and returns the area left for the text. That
+		// area starts 2 pixels right of the picture and never reaches beyond the item bounds.
+		private Rectangle DrawItemPic(T obj, DrawItemEventArgs e, int picHeight)
+		{
+			using (var pic = GetPic(obj, picHeight))
+			{
+				if (pic == null)
+					return e.Bounds;
+
+				e.Graphics.DrawImage(pic, e.Bounds.Left, e.Bounds.Top, pic.Size.Width, pic.Size.Height);
+
+				var textLeft = Math.Min(e.Bounds.Right, e.Bounds.Left + pic.Size.Width + 2);
+				return Rectangle.FromLTRB(textLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			}
+		}
+
+		// The space a picture takes in the tooltip, which is none when there is no picture.
+		private Size GetTooltipPicSize(Image pic)
+			=> pic == null ? new Size(0, 0) : new Size(TooltipWidth, TooltipHeight);
 	}
 }
